A server that is told to stop while it is still starting takes no notice until the whole start is done. It goes on to load every component of every role, begins loading battle records, opens its remaining listeners and logs that it runs, only to shut down straight away. Make the start give up soon after a stop request, without beginning the work that is left, say in the log how far it got, and then go through the normal shutdown. A start that nobody interrupts must build the same components in the same order as today.

Start is one straight run of statements. It takes the scene, adds the components every process needs, then goes through a series of role checks against App.AppType, each adding its own components, and finally logs that the server runs. Nothing along the way asks whether the process has been told to stop. The first place a stop can matter is Loop, which runs only until the game stops, and Main reaches it only after Start has returned.

So a stop that arrives early in the start is remembered but has no effect for as long as building takes. Take a process with only the GameServer role and a stop that arrives while CupMatchComponent is being added. Today it still adds LogRecordComponent and BattleLogDataComponent, starts BattleRecordComponent's Init in the background, registers both G2G commands, adds DistAliasComponent and StoreComponent, and logs that the server runs. Loop then ends at once, and Main calls Unload on records whose loading has only just begun.

With the new lines, the same stop lets the game server part finish, because a part is not cut in half. The check before the next part then sees Game.IsStopping, and Start logs that the server stopped during start, before battle records and commands, and returns. Init is never called, the commands are not registered, and the alias and store components are never added. Main goes on to Loop, which has nothing to do, and then to its usual ending.

The obvious small fix is to repeat the stop check between the existing role blocks. That means the same three or four lines in about ten places, and whoever adds the next role has to remember them. Each copy would also need its own text to say where the start ended. The start is really a list of steps with a condition on each, so I prefer to write it as one and keep the check in a single loop.

I therefore turn each role block into an entry of StartParts, which holds a name, the roles it is for, and a delegate that adds the components. The bodies stay as they are, because the delegate receives the same scene and options names they already use. The battle block needs options for its test mode switch, which is why Build takes it as well as the scene.

Throwing a cancellation exception out of Start is another way to leave early, but it fits badly. Main logs any exception from the start as an error and returns 1, so an ordinary stop would look like a failed start. Returning normally keeps the two cases apart: a part that throws still reaches that handler with the same exception, because the loop catches nothing.

The components every process gets have no role check today, so they need an entry that always applies. I use a null role value for that rather than a combination naming every role, since such a combination would have to be kept in step whenever a role is introduced. Making them a part also means that a stop that comes before Start is reached is honoured before the inner address is listened on. App.Init and the assembly scan stay ahead of the loop, because the role test reads App.AppType and both log lines read App.AppId.

I split the game server block in two, just before BattleRecordComponent. That block is the longest one, and its end starts work that carries on in the background. Beginning that load only to ask for its unload a moment later is the most wasteful part of today's behaviour. The two command registrations stay with the records in the same order, since the first of them reads BattleRecordComponent's instance.

Order matters, and the list preserves it. The common components come first, then outer network, login, game server, records, cross, battle, aliases, monitor, store and HTTP, as they run today. For a process with the Monitor role alone, the present lines add the common set, DistAliasComponent, AdminServerComponent, WebAdminComponent and HttpComponent. The new list picks exactly the entries for those, in that sequence, and ends with the same message that the server runs.

The cross block keeps its own check for GameServer, which decides whether it adds ThemeComponent and FigureComponent itself. I considered making those two a separate entry, but its condition would be one role without another, which a simple role mask cannot express. A check inside one delegate is clearer than a richer condition type used once.

In Main the null check on BattleRecordComponent gains a second reason. It covers processes without the game server role today, and it now also covers a start that ended before the records. The comment there has to say so. Disposing a half-built scene should be harmless, since processes with different roles already dispose different sets of components, but I still want to check that no game server component relies on a later one when it is torn down.

There are limits I accept. A stop during a single slow component waits until its part is finished, because AddComponent offers no way to interrupt it here. A stop that arrives during the last part still produces the message that the server runs, followed by the ordinary shutdown, just as today. Checking once more after the loop would only change the wording, as no work is left to skip.

The test code calls Start with AppId 1 and then runs Loop on a background thread, and both keep their signatures. The one difference such a caller can meet is calling Start when the game is already stopping: it now gets a scene without the role components. Loop would not keep running in that state anyway, so I expect no test to depend on it, but any test that starts a server again after a stop has to be checked.

A test should pin down both sides. For an uninterrupted start, it should compare the components on the scene for a single-role process and for one that holds both GameServer and Cross, where ThemeComponent must appear once. For an interrupted one, it should request the stop before calling Start and check that nothing is listening on the inner address and that no BattleRecordComponent exists, and that Start returns without throwing. A stop between two parts is harder to time from outside, but it passes through the same check.

@@ -3,7 +3,8 @@
  * directory and Start builds the scene components for the roles in this process's AppType. Main
  * then runs the single-threaded Loop until the game stops and disposes the scene. Start and Loop
  * both install ThreadSynchronizationContext, so continuations of awaited tasks are posted back and
- * run on the loop thread.
+ * run on the loop thread. The start is the list StartParts; a stop that arrives while it is being
+ * worked through ends it before the next part.
  */
 using System;
 using System.Net;
@@ -49,8 +50,10 @@
 				Log.Error(e);
 				return 1;
 			}
+			// After a stop during the start, Loop returns at once and the shutdown below runs.
 			Loop();
-			// Null-checked because only game server roles add BattleRecordComponent.
+			// Null-checked because only game server roles add BattleRecordComponent, and a stop
+			// during the start may come before it.
 			SingleComponent<BattleRecordComponent>.Instance?.Unload().Coroutine();
 			Game.Scene.Dispose();
 			Log.Info($"server {App.AppId} stopped");
@@ -60,7 +63,8 @@
 
 		/// <summary>
 		/// Takes this process's entry of the start config, scans the assemblies and creates the
-		/// components of its roles.
+		/// components of its roles. Returns early, with the remaining parts left out, when the game
+		/// is told to stop meanwhile.
 		/// </summary>
 		public static void Start(Options options)
 		{
@@ -73,28 +77,52 @@
 			Game.EventSystem.Add(typeof(Game).Assembly);
 			Game.EventSystem.Add(Assembly.Load("ETHotfix"));
 			Entity scene = Game.Scene;
-			scene.AddComponent<TimerComponent>();
-			scene.AddComponent<ConfigComponent>();
-			scene.AddComponent<MessageDispatcherComponent>();
-			// Every role listens on the inner address, which carries inner commands between
-			// servers.
-			scene.AddComponent<NetInnerComponent>().Listen(IPEndPoint.Parse(App.Config.InnerAddress));
-			scene.AddComponent<ServerStateComponent>();
-			scene.AddComponent<AdminApiComponent>();
-			// A process may hold several roles: the Cross block checks for GameServer as well.
-			// Each block adds its components when the process's AppType matches the roles it
-			// names.
-			if (AppTypeHelper.Is(App.AppType, AppType.Login | AppType.GameServer))
+			foreach (StartPart part in StartParts)
+			{
+				if (!part.IsForThisProcess)
+				{
+					continue;
+				}
+				// A part is never cut in half; a stop takes effect before the next one.
+				if (Game.IsStopping)
+				{
+					Log.Info($"server {App.AppId} stopped during start, before {part.Name}");
+					return;
+				}
+				part.Build(scene, options);
+			}
+			Log.Info($"server {App.AppId} ({App.AppType}) runs");
+		}
+
+		/// <summary>
+		/// The parts of the start, in the order they are built. A process may hold several roles: it
+		/// gets every part whose roles match its AppType, and the cross server part checks for
+		/// GameServer as well.
+		/// </summary>
+		private static readonly StartPart[] StartParts =
+		{
+			new StartPart("common components", null, (scene, options) =>
+			{
+				scene.AddComponent<TimerComponent>();
+				scene.AddComponent<ConfigComponent>();
+				scene.AddComponent<MessageDispatcherComponent>();
+				// Every role listens on the inner address, which carries inner commands between
+				// servers.
+				scene.AddComponent<NetInnerComponent>().Listen(IPEndPoint.Parse(App.Config.InnerAddress));
+				scene.AddComponent<ServerStateComponent>();
+				scene.AddComponent<AdminApiComponent>();
+			}),
+			new StartPart("outer network", AppType.Login | AppType.GameServer, (scene, options) =>
 			{
 				scene.AddComponent<NetOuterComponent>().Listen(IPEndPoint.Parse(App.Config.OuterAddress));
-			}
-			if (AppTypeHelper.Is(App.AppType, AppType.Login))
+			}),
+			new StartPart("login server", AppType.Login, (scene, options) =>
 			{
 				scene.AddComponent<WhiteListComponent>();
 				scene.AddComponent<VersionComponent>();
 				scene.AddComponent<LoginServerComponent>();
-			}
-			if (AppTypeHelper.Is(App.AppType, AppType.GameServer))
+			}),
+			new StartPart("game server", AppType.GameServer, (scene, options) =>
 			{
 				scene.AddComponent<GlobalAttrHelper>();
 				scene.AddComponent<ItemHelper>();
@@ -110,13 +138,18 @@
 				scene.AddComponent<CupMatchComponent>();
 				scene.AddComponent<LogRecordComponent>();
 				scene.AddComponent<BattleLogDataComponent>();
+			}),
+			// Apart from the rest of the game server, so that a stop during the part above keeps the
+			// background load from starting.
+			new StartPart("battle records and commands", AppType.GameServer, (scene, options) =>
+			{
 				// Init is started without being awaited, so loading continues in the background
 				// while startup goes on.
 				scene.AddComponent<BattleRecordComponent>().Init().Coroutine();
 				InnerCommand.Register(BattleHelper.G2G_QUERY_BATTLE_LOG, SingleComponent<BattleRecordComponent>.Instance.CMD_G2G_QUERY_BATTLE_LOG);
 				InnerCommand.Register(ZoneThemeCommands.G2G_BOSS_DATA, ZoneThemeCommands.ImportBoss);
-			}
-			if (AppTypeHelper.Is(App.AppType, AppType.Cross))
+			}),
+			new StartPart("cross server", AppType.Cross, (scene, options) =>
 			{
 				// A cross-only process still needs the theme and figure components. The check
 				// avoids adding them a second time when the process is also a game server.
@@ -130,8 +163,8 @@
 				InnerCommand.Register(ZoneThemeCommands.Z_VOIDCLASH_SCORE, ZoneThemeCommands.VoidClashScore);
 				InnerCommand.Register(ZoneThemeCommands.Z_VOIDCLASH_RANK, ZoneThemeCommands.VoidClashRank);
 				InnerCommand.Register(ZoneThemeCommands.Z_VOIDCLASH_SHOW, ZoneThemeCommands.VoidClashShow);
-			}
-			if (AppTypeHelper.Is(App.AppType, AppType.Battle))
+			}),
+			new StartPart("battle server", AppType.Battle, (scene, options) =>
 			{
 				scene.AddComponent<BattleMgr>();
 				scene.AddComponent<UnitHelper>();
@@ -147,25 +180,44 @@
 					scene.AddComponent<BattleServerComponent>();
 				}
 				InnerCommand.Register(BattleHelper.G2B_BATTLE_CHECK, BattleHelper.OnBattleCheck);
-			}
-			if (AppTypeHelper.Is(App.AppType, AppType.Monitor | AppType.GameServer | AppType.DistServer))
+			}),
+			new StartPart("aliases", AppType.Monitor | AppType.GameServer | AppType.DistServer, (scene, options) =>
 			{
 				scene.AddComponent<DistAliasComponent>();
-			}
-			if (AppTypeHelper.Is(App.AppType, AppType.Monitor))
+			}),
+			new StartPart("monitor", AppType.Monitor, (scene, options) =>
 			{
 				scene.AddComponent<AdminServerComponent>();
 				scene.AddComponent<WebAdminComponent>();
-			}
-			if (AppTypeHelper.Is(App.AppType, AppType.Charge | AppType.GameServer))
+			}),
+			new StartPart("store", AppType.Charge | AppType.GameServer, (scene, options) =>
 			{
 				scene.AddComponent<StoreComponent>();
-			}
-			if (AppTypeHelper.Is(App.AppType, AppType.Monitor | AppType.Charge))
+			}),
+			new StartPart("http", AppType.Monitor | AppType.Charge, (scene, options) =>
 			{
 				scene.AddComponent<HttpComponent>().Listen(App.Config.HttpAddress);
-			}
-			Log.Info($"server {App.AppId} ({App.AppType}) runs");
+			})
+		};
+
+		/// <summary>
+		/// One part of the start: the roles it is for and what it adds to the scene.
+		/// </summary>
+		private sealed class StartPart
+		{
+			public readonly string Name;
+			public readonly Action<Entity, Options> Build;
+			// Null stands for every role.
+			private readonly AppType? roles;
+
+			public StartPart(string name, AppType? roles, Action<Entity, Options> build)
+			{
+				this.Name = name;
+				this.roles = roles;
+				this.Build = build;
+			}
+
+			public bool IsForThisProcess => this.roles == null || AppTypeHelper.Is(App.AppType, this.roles.Value);
 		}
 
 		/// <summary>
